When one video export is working, further exports wait, and they always start in the order they were added. Someone who queues several long exports and then needs the last one urgently can only stop the others and add them again.

Let callers of the background task service see which exports are waiting, in the order they will start, as a live list that views can bind to. Let them move a waiting export to the front, or forward or back by some places. Tasks that are not waiting exports must be refused without an error. The main task list must keep its order, and untouched queues must start as today.

The export queue exists today only by implication. When RunTask finds that the number of working exports has reached MaxWorkingVideoTasks, it simply returns, and the export stays in Created state in the task list. When a started export ends, ExportVideoTask_Ended searches _tasks for the first ExportVideoPoolBackgroundTask whose State is Created and takes that one. The start order is therefore the display order, and nothing lets a caller influence it.

The cause is that one collection does two jobs. _tasks is what the user sees through Tasks, and it is also the queue. As long as both are the same list, changing which export runs next means changing what the user sees, and there is no clean way to ask which exports are waiting at all.

The most direct answer would be to call Move on _tasks. I decide against it. The visible list would shuffle whenever somebody changes a priority, and Counter is fed from that same collection, so it would probably receive move notifications that it may never have had to handle. I would have to check that type first, and I gain nothing by taking the risk.

Instead I give the waiting exports their own collection, _waitingExports, and expose it as the read-only WaitingExports. That mirrors how _tasks and Tasks are already paired, so a view can bind to it and follow the order without a separate event. The constructor already registers Tasks with EnableCollectionSynchronization and _locker because the list can change on a pool thread. The new list changes from the same handlers, so it needs the same registration with the same lock.

An export joins the queue at the one place where RunTask turns it away, and it leaves just before it is started. RunTask can be called again for an export that is already waiting, and if the cap is still reached it is turned away a second time. Appending it blindly would create a duplicate, so I add it only when it is not there yet. That also means a refused attempt does not cost the export its place.

I take the export out before calling Start rather than after. If an export were to end during Start, the Ended handler would run at once on the same thread, and it should find a queue that no longer contains the export being started. With the removal first, WaitingExports never lists an export that has been told to run.

ExportVideoTask_Ended then picks from _waitingExports instead of _tasks. I keep the check for Created state. An export that somebody is stopping may still be in the queue for a moment before its Stopped event arrives, and it must not be started then. The check is what skips it today, and it should go on doing so.

For reordering I offer two methods. MoveWaitingExportFirst covers the urgent case, and MoveWaitingExport takes an offset, negative towards the front, which suits up and down buttons. Both return false for anything that is not a waiting export. A user can easily click just as the export starts, so this is an ordinary outcome and not a reason for an exception. The offset is clamped to the ends of the queue, and the sum is done in long, so that an offset such as int.MaxValue means the back of the queue instead of overflowing.

Take export A working and B, C and D added after it. At present, when A ends, the search over _tasks gives B, whatever the user would prefer. With the new queue, WaitingExports holds B, C, D, and MoveWaitingExportFirst on D makes it D, B, C. When A ends, D starts and the queue becomes B, C. Tasks still reads A, B, C, D throughout. If nobody moves anything, B starts exactly as it does now.

For the offset, start again from B, C, D. Moving C by -1 gives C, B, D. Moving B by 10 in the original queue computes index 10, which is clamped to 2, so the result is C, D, B. Moving B by -1 computes -1, is clamped to 0 and leaves the order alone. The method still returns true, because B is a waiting export and it is where the caller asked for it, and no change notification goes out. Asking to move A returns false, since A is not in the queue.

A second collection brings the duty of keeping it in step with the first. Task_Stopped must drop the task from the queue, or a stopped and disposed export would remain listed as waiting. I do this before the removal from _tasks, because that removal may throw. ClearAllEndedTask does the same for ended tasks, in case a waiting export ever reaches an ended state without being started. For tasks that never waited, Remove finds nothing and has no effect.

Dispose is the place that would be easiest to miss. It empties _tasks, so a started export that ends afterwards finds nothing further to start. With the choice now made from _waitingExports, leaving that list filled would let an export begin after the service is disposed. Clearing it under the same lock keeps the present outcome.

The existing signatures stay as they are, so callers that use Add, Counter or ClearAllEndedTask are unaffected. The event handling feed, for one, holds the service as IBackgroundTaskService. That interface is declared elsewhere and does not gain these members here, so a view model that wants to offer the buttons will need them added to the interface it uses, or access to the class itself. I treat that as a following step, together with the buttons.

Tests should pin down the default order first: with A working and B and C waiting, the end of A starts B. Then D moved to the front starts before B while Tasks keeps its order. Further cases are clamping at both ends, false for a working export and for a task that is no export, a waiting export that is stopped and vanishes from WaitingExports, and no start after Dispose when a working export ends. Checking that an export refused twice by the cap appears only once in the queue guards the Contains test.

@@ -2,7 +2,8 @@
  * Keeps the list of background tasks shown to the user and runs them. Add builds a task from its
  * config through BackgroundTaskFactory, ties it to the active view model and starts it at once.
  * The exception is a video export when one export is already working: it stays in Created state
- * and is started when an earlier export ends. Stopped tasks are disposed and removed, while ended
+ * and is started when an earlier export ends. Waiting exports start in the order of WaitingExports:
+ * the order of adding, unless a caller moves one. Stopped tasks are disposed and removed, while ended
  * ones stay until ClearAllEndedTask. The session hooks cancel a logout with a report while tasks
  * are unfinished, and stop the tasks once logout happens. Every list change happens under _locker,
  * which the view bindings share.
@@ -33,11 +34,22 @@
         /// Mutable source list; Tasks is its read-only view and Counter is built over it.
         /// </summary>
         private readonly ObservableCollection<BackgroundTask> _tasks = new ObservableCollection<BackgroundTask>();
+        /// <summary>
+        /// Exports held back by the cap, in the order they will start. Kept apart from _tasks so that
+        /// moving an export in the queue does not move it in the list shown to the user.
+        /// </summary>
+        private readonly ObservableCollection<BackgroundTask> _waitingExports = new ObservableCollection<BackgroundTask>();
         private readonly IUserSession _userSession;
 
         public event EventHandler<BackgroundTask> NewTask;
 
         public ReadOnlyObservableCollection<BackgroundTask> Tasks { get; }
+
+        /// <summary>
+        /// Exports that wait for a working export to end; the first one starts next. Every task here
+        /// is in Tasks as well.
+        /// </summary>
+        public ReadOnlyObservableCollection<BackgroundTask> WaitingExports { get; }
 
         public BgTaskCounter Counter { get; }
 
@@ -51,6 +63,10 @@
             // A task stopped on a pool thread leaves the list there; the views' bindings take the lock.
             System.Windows.Data.BindingOperations.EnableCollectionSynchronization(Tasks, _locker);
 
+            // The export queue changes on the same threads as the task list, so it shares the lock.
+            WaitingExports = new ReadOnlyObservableCollection<BackgroundTask>(_waitingExports);
+            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(WaitingExports, _locker);
+
             _userSession.BeforeLogout += UserSession_BeforeLogout;
             _userSession.AfterLogout += UserSession_AfterLogout;
         }
@@ -72,6 +88,76 @@
 
                 // Raised while the lock is still held, so handlers run under it.
                 NewTask?.Invoke(this, task);
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting export the next one to start. The working export is not interrupted, and
+        /// the order of Tasks does not change.
+        /// </summary>
+        /// <returns>False if the task is not a waiting export, for example because it has just
+        /// started.</returns>
+        public bool MoveWaitingExportFirst(BackgroundTask task)
+        {
+            lock (_locker)
+            {
+                if (!IsWaitingExport(task))
+                {
+                    return false;
+                }
+
+                MoveWaitingExportTo(task, 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a waiting export by the given number of places: a negative offset brings it closer to
+        /// its start, a positive one lets others go ahead. An offset that leads past either end of the
+        /// queue stops at that end. The order of Tasks does not change.
+        /// </summary>
+        /// <returns>False if the task is not a waiting export, for example because it has just
+        /// started.</returns>
+        public bool MoveWaitingExport(BackgroundTask task, int offset)
+        {
+            lock (_locker)
+            {
+                if (!IsWaitingExport(task))
+                {
+                    return false;
+                }
+
+                // Summed as long, so that a very large offset cannot overflow before it is clamped.
+                var target = (long)_waitingExports.IndexOf(task) + offset;
+                var lastIndex = _waitingExports.Count - 1;
+
+                MoveWaitingExportTo(task, (int)Math.Max(0, Math.Min(target, lastIndex)));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _locker. The state is checked too, because an export that is being
+        /// stopped can stay in the queue until its Stopped event arrives.
+        /// </summary>
+        private bool IsWaitingExport(BackgroundTask task)
+        {
+            return task is ExportVideoPoolBackgroundTask export &&
+                   export.State == BackgroundTaskState.Created &&
+                   _waitingExports.Contains(export);
+        }
+
+        /// <summary>
+        /// Must be called under _locker, with a task that is in the queue and an index inside it.
+        /// </summary>
+        private void MoveWaitingExportTo(BackgroundTask task, int index)
+        {
+            var currentIndex = _waitingExports.IndexOf(task);
+
+            // Views get no notification when the export is already in place.
+            if (currentIndex != index)
+            {
+                _waitingExports.Move(currentIndex, index);
             }
         }
 
@@ -84,8 +170,18 @@
                 if (Counter.GetWorkingTaskCount<ExportVideoPoolBackgroundTask>() >=
                     MaxWorkingVideoTasks)
                 {
+                    // An export turned away again keeps the place it already has.
+                    if (!_waitingExports.Contains(task))
+                    {
+                        _waitingExports.Add(task);
+                    }
+
                     return;
                 }
+
+                // Leaves the queue before the start, so an export that ends at once finds the queue
+                // without itself. An export that never waited is simply not found here.
+                _waitingExports.Remove(task);
 
                 // Ended is hooked only on exports that actually start, so only started exports
                 // move the queue on.
@@ -104,9 +200,9 @@
             lock (_locker)
             {
                 task.Ended -= ExportVideoTask_Ended;
-                // Picks the first Created export in list order, which is the oldest one still
-                // waiting.
-                var firstCreateState = _tasks.OfType<ExportVideoPoolBackgroundTask>()
+                // Picks the first Created export in queue order, which is the oldest one still
+                // waiting unless a caller has moved another ahead of it.
+                var firstCreateState = _waitingExports.OfType<ExportVideoPoolBackgroundTask>()
                     .FirstOrDefault(t => t.State == BackgroundTaskState.Created);
                 if (firstCreateState != null)
                 {
@@ -122,6 +218,8 @@
             lock (_locker)
             {
                 task.Stopped -= Task_Stopped;
+                // An export can be stopped while it still waits; other tasks are not in the queue.
+                _waitingExports.Remove(task);
                 task.Dispose();
 
                 // Removal must succeed; a task no longer in the list, such as one already cleared
@@ -141,6 +239,8 @@
                 // it would throw.
                 foreach (var task in _tasks.Where(t => t.IsEnded).ToArray())
                 {
+                    // Whatever leaves the list must not stay behind in the export queue.
+                    _waitingExports.Remove(task);
                     _tasks.Remove(task);
                 }
             }
@@ -152,6 +252,9 @@
             _userSession.AfterLogout -= UserSession_AfterLogout;
             lock (_locker)
             {
+                // Emptied as well, or an export that ends later would start the next waiting one.
+                _waitingExports.Clear();
+
                 // Walks from the end so each removal leaves the lower indexes unchanged.
                 for (var i = _tasks.Count - 1; i >= 0; i--)
                 {
